The shift list can show deleted definitions when the deleted checkbox is ticked, but nothing can be done with them. Pressing delete on one flags it as deleted again and saves it, which changes nothing. Yet the user is still asked to confirm and is then told the deletion succeeded. A definition deleted by mistake has no way back from this screen. While deleted definitions are listed, the delete action should bring the focused one back, after its own confirmation. The button caption should show which of the two actions it performs.

Today the form reads the checkbox once in GetDataInformations. It keeps only the definitions whose IsDeleted flag, passed through Utility.ToBoolean, matches that value. It sorts them by name and binds them to the grid. The delete handler takes the focused definition and refuses it silently when it is null or its ShiftID is not positive. It asks "Seçili vardiyayı silmek istiyor musunuz?", sets IsDeleted to true, saves through SetUtilityManager.SetEmployeeShiftDefinition and reports "Silme Gerçekleştirildi". Nothing in that path looks at the flag the row already has.

So with the checkbox ticked and the list queried, every row is already deleted. Take a definition with ShiftID 7 and IsDeleted true. Pressing delete asks the delete question, sets IsDeleted to true again, saves an unchanged object and claims success. The reload still shows it among the deleted rows. The action is a no-op dressed up as a deletion, and there is no inverse anywhere on the screen.

I want the delete button to act as a restore when the focused definition is already deleted. The same definition then gets a restore question. Its flag is set to false, it is saved with the same call and the same second argument that delete uses, a restore message is shown, and the list reloads. After that reload, with the checkbox still ticked, the restored row disappears from the deleted list and shows up among active rows on the next query without the checkbox. A row with IsDeleted false goes down the existing path unchanged: same question, same message, same reload.

The code offers two signals to branch on: the checkbox, or the row's own IsDeleted flag. The checkbox is a poor choice. GetDataInformations reads it only at query time, and the comment there notes that a later change of the checkbox needs another call. A user can tick the box without querying and still have active rows in the grid. The row's flag is the truth about that object, so the handler branches on Utility.ToBoolean(definition.IsDeleted), the same conversion the filter uses. The existing null and ShiftID guard runs first, so restore inherits the same silent refusal for rows that have not reached the server yet.

A separate restore button would need a new control in the designer part of the form. The test suite locates this form through the main menu and counts its grid rows, so extra controls are not what it relies on. Changing the caption of the existing button is smaller. I capture the designer's caption in a readonly field in the constructor, after MyControls.SetForm and SetGridView and before the first GetDataInformations call, so the first load can already use it. GetDataInformations then sets the caption to "Geri Al" when it lists deleted rows and back to the captured caption otherwise. Because the caption is set where the list is built, it always describes the rows currently in the grid, not the checkbox state.

FrmAddShiftDefinition calls GetDataInformations on the open list after saving, and the main menu constructs the form with the parameterless constructor. Both keep working. The public method keeps its signature, and the only extra effect it gains is the caption update. The constructor signature is unchanged too.

The restore logic goes into its own private method so the delete handler only gains an early branch. The existing delete body stays as it is, confirmation text and success message included. The header comment also needs a sentence about restore, since it currently says delete only flags and saves.

Edge cases. If the user cancels the restore question, nothing is modified and no reload happens, matching delete's behaviour on No. If nothing is focused, FocusedDefinition yields null and the handler returns before any branching. A deleted row with ShiftID 0 is refused silently, as before. The restore save uses the same false argument delete passes, so the call shape against SetUtilityManager does not change.

A test should tick the deleted checkbox, query, and check that the delete button reads "Geri Al". Confirming on a deleted row should leave it with IsDeleted false, and the deleted list should shrink by one after the reload. A second check should clear the checkbox, query, and confirm the caption returns to the designer's text and that deleting an active row still sets IsDeleted true. The existing assertion that the list shows two rows on opening stays valid, because filtering and ordering are untouched.

@@ -3,6 +3,8 @@
  * checkbox, sorted by name. The grid is bound to the model objects themselves, so
  * FocusedDefinition casts the focused row back for edit and delete. Both edit and delete refuse a
  * definition whose ShiftID is not positive. Delete flags the object and saves it, then reloads.
+ * When the focused definition is already deleted, the same button restores it instead: it clears
+ * the flag, saves it the same way and reloads. The button caption follows the listed rows.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,17 @@
 {
     public partial class FrmListEmployeeShift : Form
     {
+        private const string RestoreCaption = "Geri Al";
+
+        // Caption the designer gives the delete button; shown again whenever active rows are listed.
+        private readonly string deleteCaption;
+
         public FrmListEmployeeShift()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(this.gridViewShift);
+            this.deleteCaption = this.btnDelete.Text;
             this.GetDataInformations();
         }
 
@@ -28,6 +36,8 @@
             bool isDeleted = this.checkIsDeleted.Checked;
             // ToList gives the grid a fixed list; a later checkbox change needs another call.
             this.gridControlShift.DataSource = Model.EmployeeShiftDefinition.GetEmployeeShiftDefinition().Where(u => Utility.ToBoolean(u.IsDeleted) == isDeleted).OrderBy(u => u.Name).ToList();
+            // While deleted rows are listed the delete button restores them, so its caption says so.
+            this.btnDelete.Text = isDeleted ? RestoreCaption : this.deleteCaption;
         }
 
         private Model.EmployeeShiftDefinition FocusedDefinition()
@@ -68,11 +78,27 @@
             Model.EmployeeShiftDefinition definition = this.FocusedDefinition();
             // Same guard as edit, but silent.
             if (definition == null || definition.ShiftID <= 0) return;
+            // The row's own flag decides, since the checkbox may have changed without a new query.
+            if (Utility.ToBoolean(definition.IsDeleted))
+            {
+                this.RestoreDefinition(definition);
+                return;
+            }
             if (MessageBox.Show("Seçili vardiyayı silmek istiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             definition.IsDeleted = true;
             SetUtilityManager.SetEmployeeShiftDefinition(definition, false);
             MessageBox.Show("Silme Gerçekleştirildi");
             this.GetDataInformations();
         }
+
+        private void RestoreDefinition(Model.EmployeeShiftDefinition definition)
+        {
+            // A deleted definition comes back by clearing the flag and saving it the same way delete does.
+            if (MessageBox.Show("Seçili vardiyayı geri almak istiyor musunuz?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            definition.IsDeleted = false;
+            SetUtilityManager.SetEmployeeShiftDefinition(definition, false);
+            MessageBox.Show("Geri Alma Gerçekleştirildi");
+            this.GetDataInformations();
+        }
     }
 }
